Reading a screenshot back right after taking it is unreliable. The capture writes its file on a background thread and returns immediately, so the garage screen, which captures and then loads the same car's image at once, can get nothing on the first capture. Later it can get a half-written file or the previous image. Two quick captures of the same car can also finish out of order, and a failed write goes unreported. Loading should always return the image from the latest capture, other code should never see a partial file, and pending writes should finish before the application quits.

Today `CaptureScreenshot` renders into the offscreen texture, encodes the pixels on the main thread and then starts a new `Thread`. That thread calls `File.Create(filename)`, writes the optional header and the data, and closes the file. Nothing keeps a record of that thread once it starts. The comment above it already says the file may not exist when the method returns. `LoadJPG` knows nothing about this. It builds the same path through `UniqueFilename`, checks `File.Exists`, reads all bytes and hands them to `LoadImage`.

The garage code calls `_screenManager.CaptureScreenshot()` and then, right after, `_screenManager.LoadJPG(Scores.Instance.CurrentCar).ToSprite()`. That is a race by design. Take car "car1" with the default `_objectName` of "_small." and JPG format. The path ends in "car1_small.jpg". On the very first capture the writer thread has most likely not reached `File.Create` yet, so `File.Exists` is false, `LoadJPG` returns null, and `ToSprite` is called on null. On later captures the file exists, but `File.Create` truncates it before the new bytes land. Depending on timing, the reader gets the old picture, zero bytes, or a truncated JPG that `LoadImage` rejects. None of those is the image just taken.

There are two separate causes. The reader has no way to know a write is in flight. And the writer makes the target file visible while it is still incomplete. I want to fix both, because waiting alone does not protect anything that reads the file from outside this class. Atomic placement alone would still let `LoadJPG` return the previous image.

For the first cause, I keep a registry of in-flight writes keyed by the full file path. It is static, because the garage holds two `FullScreen` components and both build paths from the same persistent-data folder. A lock guards it, because writer threads remove themselves from it when they finish. `LoadJPG` looks up its path and, if a writer is registered, joins it before checking `File.Exists`. Both sides get the key from `UniqueFilename`, so the strings match exactly, including the editor case where the folder goes through `Path.GetFullPath`.

For the second cause, the writer creates `filename + ".tmp"`, writes the header and data into it inside a `using` block so the stream is closed even on failure, then deletes any existing target and moves the temporary file into place. I use `File.Delete` followed by `File.Move` rather than an overwriting move or `File.Replace`. The two-argument `File.Move` is the form that works across the runtimes Unity targets. The short gap between delete and move is covered by the registry: `LoadJPG` cannot run its existence check until the writer has finished.

Ordering needs its own handling. Pressing K twice quickly, or capturing twice for the same car, starts two threads writing to the same path. Today whichever finishes last wins, and that may be the older capture. When I register a new writer, I take the writer already registered for that path and have the new thread join it before writing. The registry then only ever needs to hold the newest writer per path. Waiting on the newest one implies the older ones are done, because each writer waits for its predecessor. When a thread finishes, it removes its entry only if the entry still points at itself, so it never unregisters a newer writer queued behind it.

Looking up the previous writer, creating the thread, registering it and starting it all happen inside one lock. That matters for two reasons. The lambda captures the previous writer, and C# requires that local to be definitely assigned before the lambda is created. And a second capture must not slip in between the lookup and the registration. A writer that finishes very quickly simply blocks on the same lock in its `finally` until the main thread releases it, so there is no deadlock.

I also catch exceptions in the writer. Today an exception from `File.Create` or `Write` escapes a bare thread, and the temporary file is not a concern only because there isn't one. Now a failure logs an error naming the file and deletes the leftover `.tmp`. The success message stays exactly as it is. The `finally` block still unregisters the writer, so a failed write cannot leave `LoadJPG` waiting on a dead entry. `Join` on a finished thread returns immediately anyway.

Quitting is the remaining gap. The writer threads are foreground threads, but I do not want the outcome to depend on how the player tears down. An `OnApplicationQuit` handler now joins every registered writer. It copies the registry's threads into an array under the lock and joins them outside it, so writers can still take the lock to unregister.

I considered smaller alternatives. One is to write synchronously on the main thread. That would remove the race, but it would bring back the frame hitch that the thread exists to avoid, on every capture, including captures nobody reads back. Another is to have `CaptureScreenshot` return the texture so callers skip the disk. That would change the public shape the garage code relies on and would not help the later read done through `LoadJPG(car.TargetName)`. The approach I chose keeps every signature and return value. `CaptureScreenshot` still returns immediately, and `LoadJPG` still returns null when no file exists. The new costs are that a load issued right after a capture blocks until that one file is written, and that quitting blocks until every pending write has finished.

Under the new code, the "car1" example goes like this. The capture registers a writer for ".../car1_small.jpg" and returns. `LoadJPG("car1")` finds that writer and joins it. The writer has written "car1_small.jpg.tmp" and moved it to "car1_small.jpg". `File.Exists` is then true and the bytes are the complete new JPG. If a second capture of "car1" is started before the first finishes, the second thread waits on the first. The file ends up holding the second image, and `LoadJPG` waits on the second writer only.

Some comments become false and need mending. The class header now says writes go through a temporary file, run in capture order, and that `LoadJPG` waits for any in-flight write to its file. The note above the thread no longer stops at "the file may not exist yet". It now says loads wait for the write. The `LoadJPG` summary mentions the wait before the null case. The new `using System.Collections.Generic;` is needed for the `Dictionary`.

A test should capture, load immediately, and check that the texture is non-null and matches the capture dimensions. It should also pin down two things about files. First, two back-to-back captures for one car leave the second image on disk. Second, no `.tmp` file remains after a successful write or after a forced failure, such as a read-only folder, and that failure produces the error log rather than an unhandled exception.

@@ -1,12 +1,15 @@
 /*
  * Renders the attached camera into an offscreen texture at a fixed capture size, encodes the
  * pixels as raw, PNG, JPG or PPM data, and writes them on a background thread to a file named
- * after the current car. LoadJPG uses the same naming rule to read a saved image back as a
- * texture. Buffers are created on the first capture and then either kept for reuse or destroyed,
+ * after the current car. Each write goes to a temporary file that is moved into place when done,
+ * and writes to the same file run in capture order. LoadJPG uses the same naming rule to read a
+ * saved image back as a texture, waiting first for any write to that file still in progress.
+ * Buffers are created on the first capture and then either kept for reuse or destroyed,
  * with the object deactivated, depending on OptimizeForManyScreenshots. Pressing K triggers a
  * capture.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -36,6 +39,13 @@
     private Texture2D _screenShot;
     private Camera _camera;
 
+    // Writes still running on background threads, keyed by full file path. Only the newest writer
+    // per path is kept, since each writer waits for the one before it. Shared by all instances
+    // because several cameras build their paths from the same folder.
+    private static readonly Dictionary<string, Thread> _pendingWrites =
+        new Dictionary<string, Thread>();
+    private static readonly object _pendingWritesLock = new object();
+
     void Awake()
     {
         _camera = GetComponent<Camera>();
@@ -62,12 +72,49 @@
     }
 
     /// <summary>
-    /// Returns null when no file exists for the car; LoadImage replaces the placeholder size with
-    /// the image's own dimensions.
+    /// Blocks until the background write to the given file, if any, has finished.
+    /// </summary>
+    static void WaitForPendingWrite(string filename)
+    {
+        Thread writer;
+        lock (_pendingWritesLock)
+        {
+            _pendingWrites.TryGetValue(filename, out writer);
+        }
+
+        if (writer != null && writer != Thread.CurrentThread)
+        {
+            writer.Join();
+        }
+    }
+
+    /// <summary>
+    /// Blocks until every background write started by any instance has finished.
+    /// </summary>
+    static void WaitForAllPendingWrites()
+    {
+        Thread[] writers;
+        lock (_pendingWritesLock)
+        {
+            writers = new Thread[_pendingWrites.Count];
+            _pendingWrites.Values.CopyTo(writers, 0);
+        }
+
+        foreach (Thread writer in writers)
+        {
+            writer.Join();
+        }
+    }
+
+    /// <summary>
+    /// Waits for a capture of the same file that is still being written, so the image returned is
+    /// the latest one. Returns null when no file exists for the car; LoadImage replaces the
+    /// placeholder size with the image's own dimensions.
     /// </summary>
     public Texture2D LoadJPG(string carName)
     {
         string path = UniqueFilename(carName);
+        WaitForPendingWrite(path);
 
         Texture2D texture = null;
 
@@ -147,19 +194,67 @@
         }
 
         // The write runs off the main thread, so the file may not exist yet when this method
-        // returns.
-        new Thread(() =>
-        {
-            FileStream file = File.Create(filename);
-            if (fileHeader != null)
+        // returns; LoadJPG waits for it. The data goes to a temporary file first so the target
+        // never holds a partial image, and each writer waits for the previous write to the same
+        // file so the newest capture ends up on disk.
+        lock (_pendingWritesLock)
+        {
+            Thread previousWriter;
+            _pendingWrites.TryGetValue(filename, out previousWriter);
+
+            Thread writer = new Thread(() =>
             {
-                file.Write(fileHeader, 0, fileHeader.Length);
-            }
-
-            file.Write(fileData, 0, fileData.Length);
-            file.Close();
-            Debug.Log($"Wrote screenshot {filename} of size {fileData.Length}");
-        }).Start();
+                string tempFilename = filename + ".tmp";
+                try
+                {
+                    if (previousWriter != null)
+                    {
+                        previousWriter.Join();
+                    }
+
+                    using (FileStream file = File.Create(tempFilename))
+                    {
+                        if (fileHeader != null)
+                        {
+                            file.Write(fileHeader, 0, fileHeader.Length);
+                        }
+
+                        file.Write(fileData, 0, fileData.Length);
+                    }
+
+                    if (File.Exists(filename))
+                    {
+                        File.Delete(filename);
+                    }
+
+                    File.Move(tempFilename, filename);
+                    Debug.Log($"Wrote screenshot {filename} of size {fileData.Length}");
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError($"Failed to write screenshot {filename}: {e.Message}");
+                    if (File.Exists(tempFilename))
+                    {
+                        File.Delete(tempFilename);
+                    }
+                }
+                finally
+                {
+                    lock (_pendingWritesLock)
+                    {
+                        Thread current;
+                        if (_pendingWrites.TryGetValue(filename, out current) &&
+                            current == Thread.CurrentThread)
+                        {
+                            _pendingWrites.Remove(filename);
+                        }
+                    }
+                }
+            });
+
+            _pendingWrites[filename] = writer;
+            writer.Start();
+        }
 
         if (HideGameObject != null)
         {
@@ -186,4 +281,10 @@
             CaptureScreenshot();
         }
     }
+
+    void OnApplicationQuit()
+    {
+        // Let screenshots still being written reach the disk before the player shuts down.
+        WaitForAllPendingWrites();
+    }
 }
